The wizard button view model announces changes to IsEnabled, but has no such property to read. A view bound to that name therefore never learns whether the button is active. Provide a readable IsEnabled that always matches CanDoAction, so the notification means something.

The CanDoAction setter stores the value and then raises two change notifications, one for "CanDoAction" and one for "IsEnabled". The second name has nothing behind it: the class offers no IsEnabled member. Because the names are passed as strings, the compiler does not object. A WPF binding to IsEnabled on this view model finds no source property, so the control keeps its default enabled state however often the notification fires.

I want to supply the missing property rather than drop the notification. The setter already treats IsEnabled as part of the button's public state, and removing the event would change what existing listeners receive. The property returns the same canDoAction field, so the two values cannot drift apart. I make it read-only: a second setter would give two ways to change one state, and an enabled binding only needs to read. The comment in the setter merely repeats the two names, so I reword it to give the reason both are raised.

The wizard base class sets CanDoAction on the back button to whether the current index is greater than 0. On the first page, index 0, that assignment stores false. Today both notifications go out, yet a binding to IsEnabled still has nothing to read; with the property in place it reads false. On index 1 the assignment is true and IsEnabled reads true. Both notifications still follow the assignment in the same order, so existing CanDoAction listeners see no difference.

One visible effect is that a view which already binds to IsEnabled starts to follow the real state. A subclass that declares its own IsEnabled would get a hiding warning, which still has to be checked. A test should pin down that IsEnabled equals the constructor argument for both true and false, that it follows CanDoAction after each assignment, and that it already holds the new value when its change notification arrives.

@@ -55,9 +55,24 @@
             set
             {
                 this.canDoAction = value;
-                // Raises both "CanDoAction" and "IsEnabled".
+                // IsEnabled is derived from the same field, so both properties are reported as changed.
                 this.NotifyOfPropertyChange("CanDoAction");
                 this.NotifyOfPropertyChange("IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Button aktiv dargestellt werden soll. Der Wert entspricht immer
+        /// <see cref="CanDoAction"/> und wird zusammen mit dieser Eigenschaft als geändert gemeldet.
+        /// </summary>
+        /// <remarks>
+        /// Nur lesbar; der Zustand wird ausschließlich über <see cref="CanDoAction"/> geändert.
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get
+            {
+                return this.canDoAction;
             }
         }
 
